The evaluation results spell out their buffer order twice, once for writing and once for reading: eleven values each time, matched only by hand. The private fields are declared in yet another order, with bad character ahead of good. Nothing but care keeps these lists together, and because every value is a 16-bit number, a slip in one of them would silently swap ratings instead of failing. The order should be stated once and serve both directions, with the field declarations agreeing with it. The buffer layout, the public members and the results callers get must stay exactly as they are.

The weakness here is duplication of a kind that cannot defend itself. WriteToDataBuffer lists eleven WriteShort calls, ReadFromDataBuffer lists eleven ReadShort assignments, and the two only work together because somebody typed the same sequence twice. The comment in the writer admits the hazard: good character goes before bad even though the fields are declared the other way round, and the reader has to follow the write order.

What makes this worse than ordinary repetition is that all eleven values have the same type and width. If the reader took bad character first, nothing would throw and the buffer would still be consumed to the right position. Suppose an object holds good character 7 and bad character 2. The writer emits 7, then 2. A reader with those two assignments swapped would store 7 as bad character and 2 as good, and still return true. The present lines do not have that fault, but they leave it one careless keystroke away.

I want a single list that both directions run. The direct way is a private method, TransferValues, that names the eleven fields in buffer order and hands each one to a small helper, TransferShort. The helper takes the field by ref and a flag for the direction: when writing it passes the value to WriteShort, otherwise it assigns what ReadShort returns. The public methods keep their signatures and each makes one call to the shared list before its sized section.

Passing by ref settles another question, which is whether the list should name properties or fields. Both methods go through the m_n properties today, but C# does not allow a property as a ref argument, so the list has to name the fields. That gives the same values, because the comment above the accessors describes each property as a direct get and set that does nothing else. It does introduce a trap: if someone later puts logic into a setter, deserialization will not run it. I would rather say so beside the properties than let it be discovered, so the summary there gains a sentence about it.

The alternative I considered most seriously is one array of eleven values with named indexes, and a loop in each direction. It would also reduce the order to one statement, but every property would have to be rewritten to index into the array, and a wrong index would compile just as happily as a wrong order does now. Separate named fields with a ref helper leave the accessors alone and keep the list readable as plain names.

Another option is to keep both lists and rely on a stronger comment or a test. A test is worth having, but it reports the mismatch after the fact, whereas one list makes a mismatch between the directions impossible to write. Two delegates, one for reading and one for writing, could replace the flag, yet that is more machinery than two branches need. The flag is private and has exactly two call sites, so its usual drawback, an unclear true or false at a distant caller, hardly counts.

The field declarations deserve the same treatment. With bad character declared before good, and the bad count before the good count, the declarations read like a second opinion on the layout. Swapping those two pairs brings them into line with the buffer, and the explanatory comment in the writer then has nothing left to explain. The order of private fields in an ordinary class has no bearing on what WriteShort emits, since each call names its field explicitly. I leave the public properties in their present order; they are looked up by name, and moving them would be churn without a gain.

To check that the layout holds, take ratings of good 7, bad 2, fair play 5 and unfair play 1, counts of 3, 1, 4 and 0 in the same order, and game, event and support applause of 10, 20 and 30. The present writer emits 7, 2, 5, 1, 3, 1, 4, 0, 10, 20, 30 and then opens and closes an empty sized section. Through TransferValues the first call passes the good character field, the second the bad one, and so on down to support applause, giving the same eleven shorts in the same sequence, followed by the same empty section.

Reading that buffer gives the mirror image. The present reader puts 7 into good character, 2 into bad, and ends with 30 in support applause. The shared list, run with the flag false, assigns each ReadShort result to the same destination in the same turn. A negative number such as -1 passes through untouched in both versions, because neither performs a range check, and I do not want to introduce one here: whether a negative rating is legitimate is a question about the data, not about how the order is written down.

The sized section stays in the two public methods. BeginSizedWrite with EndSizedWrite and BeginSizedRead with EndSizedRead are different calls that happen to come in pairs, and folding them into the shared method would need a second branch on the flag for no benefit. Keeping them where they are also leaves it obvious that the section comes after all the values in both directions.

Failure behaviour is worth a thought too. If ReadShort threw partway through, the present reader would leave the earlier values overwritten and the later ones as they were. The helper assigns immediately as well, so a failure at the same point leaves the object in the same state. Reading everything into locals first would be tidier in that respect, but it is a different behaviour, and it would bring back a separate list of assignments, which is precisely what I am trying to get rid of.

Callers should not notice anything. The player data class constructs these results, writes them and branches on the negated return value of the read, while the personal data class stores that return value in a bool of its own. The read still returns true in every case, so both take the path they take today, and the parameterless construction they depend on is unaffected.

The opening description of the class needs mending, since it says that serialization goes through the properties and that the two methods use the same sequence. After this, serialization works on the fields, and the sequence is shared rather than merely equal. A short comment above the field declarations points to the method that holds the order, so that anyone introducing another value knows which place decides the layout.

For tests, a round trip alone is not enough, because a wrong order in the shared list would be wrong in both directions and cancel out. The useful check gives the eleven properties the distinct values 1 to 11 in buffer order, writes the object, and reads raw shorts back, expecting 1 to 11. A second check writes raw shorts and looks at each property after the read, including one negative value. A default object is a poor subject for either, since its eleven zeros look the same in any order.

@@ -1,9 +1,10 @@
 /*
  * Holds eleven 16-bit values: four character and fair-play ratings, a count field for each of
  * those four, and three applause values. Each value lives in a private field and is reached
- * through a public property, and serialization goes through those properties. WriteToDataBuffer
- * and ReadFromDataBuffer use the same sequence, so a buffer written by one is read back by the
- * other field for field.
+ * from outside through a public property. Serialization works on the fields directly:
+ * WriteToDataBuffer and ReadFromDataBuffer both run TransferValues, which holds the only list of
+ * the values in buffer order, so a buffer written by one is read back by the other field for
+ * field.
  */
 using System;
 using FrameWork;
@@ -14,12 +15,13 @@
     {
         #region member variables
 
+        // Declared in buffer order. The order itself is decided by TransferValues, not here.
+        private Int16 m_goodCharacter;
         private Int16 m_badCharacter;
-        private Int16 m_goodCharacter;
         private Int16 m_fairPlay;
         private Int16 m_unfairPlay;
+        private Int16 m_cntGoodCharacter;
         private Int16 m_cntBadCharacter;
-        private Int16 m_cntGoodCharacter;
         private Int16 m_cntFairPlay;
         private Int16 m_cntUnfairPlay;
         private Int16 m_gameApplause;
@@ -32,19 +34,7 @@
 
         public void WriteToDataBuffer(DataBuffer rBuf)
         {
-            // Good character is written before bad even though the fields are declared the other
-            // way round; the reader follows this write order, not the declaration order.
-            rBuf.WriteShort(m_nGoodCharacter);
-            rBuf.WriteShort(m_nBadCharacter);
-            rBuf.WriteShort(m_nFairPlay);
-            rBuf.WriteShort(m_nUnfairPlay);
-            rBuf.WriteShort(m_nCntGoodCharacter);
-            rBuf.WriteShort(m_nCntBadCharacter);
-            rBuf.WriteShort(m_nCntFairPlay);
-            rBuf.WriteShort(m_nCntUnfairPlay);
-            rBuf.WriteShort(m_nGameApplause);
-            rBuf.WriteShort(m_nEventApplause);
-            rBuf.WriteShort(m_nSupportApplause);
+            TransferValues(rBuf, true);
             rBuf.BeginSizedWrite();
             rBuf.EndSizedWrite();
         }
@@ -52,27 +42,62 @@
         {
             // Values are stored exactly as read, with no range check, and the method returns true
             // in every case.
-            m_nGoodCharacter = rBuf.ReadShort();
-            m_nBadCharacter = rBuf.ReadShort();
-            m_nFairPlay = rBuf.ReadShort();
-            m_nUnfairPlay = rBuf.ReadShort();
-            m_nCntGoodCharacter = rBuf.ReadShort();
-            m_nCntBadCharacter = rBuf.ReadShort();
-            m_nCntFairPlay = rBuf.ReadShort();
-            m_nCntUnfairPlay = rBuf.ReadShort();
-            m_nGameApplause = rBuf.ReadShort();
-            m_nEventApplause = rBuf.ReadShort();
-            m_nSupportApplause = rBuf.ReadShort();
+            TransferValues(rBuf, false);
             rBuf.BeginSizedRead();
             rBuf.EndSizedRead();
             return true;
         }
 
+        #region buffer transfer
+
+        /// <summary>
+        /// Passes every value to or from the buffer. This is the only place that states the
+        /// buffer order, and both directions run it. All values have the same width, so a change
+        /// of order here would not fail on old buffers but mix their values up.
+        /// </summary>
+        private void TransferValues(DataBuffer rBuf, bool isWriting)
+        {
+            // ratings
+            TransferShort(rBuf, ref m_goodCharacter, isWriting);
+            TransferShort(rBuf, ref m_badCharacter, isWriting);
+            TransferShort(rBuf, ref m_fairPlay, isWriting);
+            TransferShort(rBuf, ref m_unfairPlay, isWriting);
+
+            // counts, in the same order as the ratings
+            TransferShort(rBuf, ref m_cntGoodCharacter, isWriting);
+            TransferShort(rBuf, ref m_cntBadCharacter, isWriting);
+            TransferShort(rBuf, ref m_cntFairPlay, isWriting);
+            TransferShort(rBuf, ref m_cntUnfairPlay, isWriting);
+
+            // applause
+            TransferShort(rBuf, ref m_gameApplause, isWriting);
+            TransferShort(rBuf, ref m_eventApplause, isWriting);
+            TransferShort(rBuf, ref m_supportApplause, isWriting);
+        }
+
+        /// <summary>
+        /// Writes the value to the buffer, or replaces it with the next one read from there.
+        /// </summary>
+        private static void TransferShort(DataBuffer rBuf, ref Int16 value, bool isWriting)
+        {
+            if (isWriting)
+            {
+                rBuf.WriteShort(value);
+            }
+            else
+            {
+                value = rBuf.ReadShort();
+            }
+        }
+
+        #endregion
+
         #region Accessories
 
         /// <summary>
         /// The public properties carry the m_n names and the private fields the plain names; each
-        /// is a direct get and set that does nothing else.
+        /// is a direct get and set that does nothing else. Serialization uses the fields, so logic
+        /// put into a property would not run while a buffer is written or read.
         /// </summary>
         public Int16 m_nBadCharacter
         {
